The board layout can be written out as text for the editor, but nothing reads that text back. A layout copied out of one asset, kept in notes, or written by hand in the same comma-separated form has to be re-entered cell by cell. I want the layout to accept text in exactly the format it already produces and fill the 5×5 grid from it. If any cell or row is malformed, the current layout must stay as it was, and the caller must be told that the text was rejected.

Today the layout has one direction only. GetEditorString walks the rows from y = 4 down to 0 and writes one code per cell: "___" for a random cell, "WIL" for a wildcard, three-letter codes such as "BAT" or "KEY" for special cards, and for regular suits a suit letter followed by either a two-letter face name for 11 to 14 or the value padded with ToString("D2"). A trailing "~" marks a forced face-down card, every cell ends in ", ", and rows are joined by "\n" with none after the last. The only ways to fill cells are SetCard and SetCardRandom, one at a time. The format is fully defined here, but its inverse is missing.

The cleanest fit is a public method on BoardLayoutData that takes a string and returns a bool. It belongs in this class and not in some editor helper, because the grammar is owned by GetEditorString, the private Offset mapping lives here, and the reader has to agree with that mapping exactly. A separate parser elsewhere would have to duplicate the row order and the code table and could drift from the writer.

I will not write into board as I go. That would leave a half-overwritten layout whenever the text turns out to be bad in its fourth row. The reader builds a fresh CardData[5 * 5], fills every slot, and assigns it to board only after all 25 cells have parsed. On any failure it returns false and the existing board is untouched. A useful side effect is that a successful read leaves every slot non-null, so it can stand in for Initialize on an asset whose array was never populated. The header comment currently says Initialize must fill the slots first. I will widen that sentence rather than leave it implying Initialize is the only way.

Line handling follows the writer while tolerating what a person or a clipboard adds. I split on '\n' and Trim each line, which also strips a '\r' from Windows line endings. Blank lines are skipped, so a trailing newline does no harm. The first non-empty line maps to y = 4 and each further line counts down. More than five non-empty lines, or fewer, means rejection: I return false when a sixth line arrives with y already below zero, and again when y has not reached -1 at the end.

Within a row I split on ','. Because the writer ends every cell with ", ", the last piece of each row is empty after trimming. I skip an empty piece only when it is the final one. An empty piece in the middle, from text like "D07,,H05", goes to the cell parser, which rejects it. A row must produce exactly five cells. A sixth non-empty code fails the x >= 5 check, and fewer than five fails the x != 5 check after the loop.

Cell parsing goes in a private static helper that takes the trimmed code and a fresh CardData. It first strips one trailing "~" and remembers it as isFacedown. Then it tries the fixed codes: "___" calls SetRandom, "WIL" calls Set with CardType.WildCard, and the seven special codes map back to their SpecialCardValues, stored as CardType.SpecialCard with the enum cast to int. That is how GetEditorString reads them, since it casts CardValue to SpecialCardValues. None of the special codes start with C, D, H or S, so checking them before the suit branch cannot be ambiguous anyway.

For the suit branch the first character selects Club, Diamond, Heart or Spade. The rest is either one of "JA", "QU", "KI", "AC" giving 11 to 14, or a number read with int.TryParse. I require at least two characters overall so that a bare "H" or a lone "~" fails. I do not insist on exactly two digits. "H7" is unambiguous and friendlier to hand-written text, and accepting "H11" costs nothing even though the writer would have produced "HJA".

A worked example. The text "HQU~, D07, ___, WIL, BAT, " as the top line, followed by four lines of "___, ___, ___, ___, ___, ", is valid input. Under the present code this string has no use beyond display. Under the new code, cell (0, 4) becomes a Heart with value 12 and ForceFacedown true. Cell (1, 4) becomes Diamond 7 facing up, (2, 4) stays random, (3, 4) is a fixed wildcard, and (4, 4) is a special card with value (int)SpecialCardValues.Battery. Every cell in rows 3 to 0 is random, and the method returns true. Feeding the same text with the top line cut to four cells makes the method return false, and GetCard keeps returning whatever was there before.

Some information cannot survive the trip, and I have to say so in the doc comment rather than hide it. GetEditorString writes "WIL" without a value, so a wildcard reads back with value 0. It also writes "___" for a special card whose value is outside the seven known codes, and that comes back as a random cell, while any non-suit type that reaches the final switch is written as "___" followed by its value, which the reader rejects. For everything the writer can represent distinctly, GetEditorString applied to the result of reading its own output gives the same string. That round trip is the property a test should pin down.

Negative values are a small corner. ToString("D2") on -5 gives "-05", and int.TryParse reads that back as -5, so even that round-trips. I see no reason to reject it, since the setter accepts any int. TryParse also tolerates a leading sign, but the code has already been trimmed, so no stray whitespace gets through in a way that matters.

I considered returning the parsed layout as a new asset, or throwing on bad input. Throwing fits poorly with a file that has no exception handling and with callers that will most likely be editor fields where a false is easier to act on. A separate asset would force callers to swap references in ScenarioSettings.CustomBoardLayout. Mutating in place, and only on success, keeps every existing reference valid. GameBoard goes on calling GetCard(col, row) exactly as before.

Nothing existing changes behaviour. SetCard, SetCardRandom, GetCard, Offset and GetEditorString keep their bodies, and CardData is untouched. Its public Set and SetRandom are exactly what the reader needs, and going through them keeps the isRandom flag consistent. The new helper sits at the end of the class next to the writer it mirrors. The GetEditorString summary gains a sentence pointing at the reader and the two lossy cases, so that whoever edits one side knows the other exists.

Tests should cover several cases. One is a full round trip of a layout mixing every suit, each face name, a two-digit and a one-digit value, a wildcard, every special code, random cells and face-down flags. Another is "\r\n" line endings and a trailing blank line. Rejection cases are four rows, six rows, a row of four or six cells, an unknown code like "XYZ", an empty middle cell, and a bare "~". Each rejection must return false with the previous board still readable through GetCard.

@@ -1,8 +1,9 @@
 /*
  * Stores a 5×5 card layout as a ScriptableObject, with one CardData per cell in a flat array.
  * SetCard and SetCardRandom write cells, GetCard reads them, and GetEditorString renders the grid
- * back to comma-separated text. The field initializer leaves all 25 slots null, so Initialize must
- * fill them before the setters are used on an array that was never populated.
+ * back to comma-separated text, and SetFromEditorString reads such text back into the grid. The
+ * field initializer leaves all 25 slots null, so Initialize (or a successful SetFromEditorString)
+ * must fill them before the setters are used on an array that was never populated.
  */
 using UnityEngine;
 
@@ -109,9 +110,87 @@
 	}
 	
 	/// <summary>
+	/// Reads text in the GetEditorString format back into the board. The first non-empty line is
+	/// y = 4 and the last is y = 0; each line holds five comma-separated codes, a trailing comma is
+	/// allowed and blank lines are ignored. The board is only replaced when all 25 cells parse;
+	/// otherwise it is left as it was and false is returned.
+	/// </summary>
+	public bool SetFromEditorString(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		CardData[] parsed = new CardData[5 * 5];
+		string[] lines = text.Split('\n');
+		int y = 4;
+
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string line = lines[i].Trim();
+
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			if (y < 0)
+			{
+				return false;
+			}
+
+			string[] codes = line.Split(',');
+			int x = 0;
+
+			for (int j = 0; j < codes.Length; ++j)
+			{
+				string code = codes[j].Trim();
+
+				if (code.Length == 0 && j == codes.Length - 1)
+				{
+					continue;
+				}
+
+				if (x >= 5)
+				{
+					return false;
+				}
+
+				CardData cell = new CardData();
+
+				if (!ParseEditorCode(code, cell))
+				{
+					return false;
+				}
+
+				parsed[Offset(x, y)] = cell;
+				++x;
+			}
+
+			if (x != 5)
+			{
+				return false;
+			}
+
+			--y;
+		}
+
+		if (y != -1)
+		{
+			return false;
+		}
+
+		board = parsed;
+		return true;
+	}
+	
+	/// <summary>
 	/// Rows are written from y = 4 down to 0. Each cell gets its code, then "~" if it is forced
 	/// face down, then ", ". Rows are separated by newlines with none after the last, so a
-	/// face-down Heart 12 becomes "HQU~, ".
+	/// face-down Heart 12 becomes "HQU~, ". SetFromEditorString reads this text back; wildcards
+	/// are written without a value and come back as 0, and any cell written as "___" comes back
+	/// as a random cell.
 	/// </summary>
 	public string GetEditorString()
 	{
@@ -199,4 +278,67 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Parses one cell code as written by GetEditorString into cell. A trailing "~" marks the card
+	/// as forced face down. Suit codes accept "JA", "QU", "KI", "AC" or a number after the letter.
+	/// </summary>
+	private static bool ParseEditorCode(string code, CardData cell)
+	{
+		bool isFacedown = code.EndsWith("~");
+
+		if (isFacedown)
+		{
+			code = code.Substring(0, code.Length - 1);
+		}
+
+		switch (code)
+		{
+			case "___": cell.SetRandom(isFacedown);												return true;
+			case "WIL": cell.Set(CardType.WildCard, 0, isFacedown);								return true;
+			case "BAT": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Battery, isFacedown);	return true;
+			case "TIM": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Clock, isFacedown);	return true;
+			case "GOL": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Gold, isFacedown);	return true;
+			case "LOC": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Lock, isFacedown);	return true;
+			case "OMB": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Bomb, isFacedown);	return true;
+			case "KEY": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Key, isFacedown);		return true;
+			case "RIC": cell.Set(CardType.SpecialCard, (int)SpecialCardValues.Brick, isFacedown);	return true;
+		}
+
+		if (code.Length < 2)
+		{
+			return false;
+		}
+
+		CardType type;
+
+		switch (code[0])
+		{
+			case 'C':	type = CardType.Club;		break;
+			case 'D':	type = CardType.Diamond;	break;
+			case 'H':	type = CardType.Heart;		break;
+			case 'S':	type = CardType.Spade;		break;
+			default:	return false;
+		}
+
+		string valueText = code.Substring(1);
+		int cardValue;
+
+		switch (valueText)
+		{
+			case "JA":	cardValue = 11;	break;
+			case "QU":	cardValue = 12;	break;
+			case "KI":	cardValue = 13;	break;
+			case "AC":	cardValue = 14;	break;
+			default:
+				if (!int.TryParse(valueText, out cardValue))
+				{
+					return false;
+				}
+				break;
+		}
+
+		cell.Set(type, cardValue, isFacedown);
+		return true;
+	}
 }
